A level button can only be set up once. If the same button is initialised for a treasure level and then for a level without treasure, it keeps the treasure picture. If it was playable before, it still counts as playable after being initialised, although every state object is hidden, so a click can open the ready view for a level that has no state yet. Initialising a hidden button for a treasure level can also fail. A button should be safe to initialise any number of times, always matching its current level and staying unclickable until given a state.

Init does two jobs beyond writing the level number: it picks the sprites and it hides the state objects. Both assume a fresh button. The treasure check has a true branch only, so it can put the "Treasure" sprite on three objects but has nothing that takes it off. The hiding part turns off all four objects and, as its own comment admits, leaves isActived at whatever it was before.

The sprite problem is easy to follow with two levels. Say level 5 has treasure, level 6 does not, and the three sprites start with ids 12, 14 and 16. Init(5) sets all three to "Treasure". Init(6) then changes the label to 6, finds HasTreasure false, skips the block and hides the objects. When Activing runs, the player sees a 6 on a treasure picture. The wanted result is that Init(6) brings back 12, 14 and 16.

The isActived problem is about clicks. After Activing or Actived the flag is true, and OnClick tests only that flag. If Init(6) follows, nothing is shown, yet the flag is still true and the level is already 6, so a click that reaches the component goes on to the ready view. The map drag handlers also read isActived before opening that view, so a stale value misleads them too. After the change Init always ends with the flag false, and only Activing or Actived can make it true again.

There is a third trap, and it shows up only on reuse. The sprites under actived and unActive are looked up with GetComponentInChildren, which skips inactive objects. The first Init probably runs while those objects are still active in the prefab. Init itself then hides them, so a later Init for a treasure level gets null from that lookup and fails on SetSprite. Going from treasure to treasure, or from plain to treasure, breaks this way. Restoring sprites without fixing the lookup would leave half of the reuse case broken.

For the sprites I remember what was there rather than naming a default. The code gives a name only for the treasure sprite, and the three objects may well use three different normal sprites, so hardcoding names here would be a guess about the prefab. Reading spriteId just before switching to "Treasure" and writing it back later needs no such knowledge. It also keeps working if an artist changes the normal picture.

A small flag records whether treasure is currently shown, and the sprite step returns at once when the wanted look already matches. That matters for correctness as well as for work saved: running the switch twice in a row would read the treasure id as if it were the normal one, and the real id would be lost. With the flag, Init(5) followed by Init(5) leaves 12, 14 and 16 safely stored. It also means a button that never meets a treasure level does no sprite lookup, as today, so a plain button without a Level_Activing child is still fine. I set the flag last, so a lookup that throws does not leave the button claiming a look it never got.

For the lookup I use GetComponentsInChildren with inactive objects included and take the first result. The Level_Activing lookup stays as it is, because finding a child through the transform and asking it directly for its component works on hidden objects as well. The one difference to check is a prefab where a hidden sprite sits ahead of the visible level sprite under actived or unActive: the old search would pass over it and the new one would pick it. I expect the level picture comes first there, but the prefab should be looked at. In exchange, the choice no longer depends on what happens to be active, so the switch to treasure and the switch back touch the same sprites.

The alternative for the lookup is to activate the two objects for a moment before searching. I prefer not to, since that can trigger enable callbacks in their children just to find a component, and it still fails when the whole button sits under an inactive parent.

The state handling deserves to be one piece. Activing, Actived and UnActived each spell out the same four SetActive calls and the flag, and Init spells out the four calls but forgets the flag, which is how the stale value arises. A single private method that takes the object to show, or null for none, decides all five values together. The mask follows unActive, and isActived is true exactly when the shown object is activing or actived. I considered only setting the flag to false in Init, but then four copies of the same rule would remain, and the next state could miss a value in the same manner.

The results of the three state methods do not change. Activing still ends with only activing on and the flag true. Actived ends with only actived on and the flag true, and it still passes the star count to starCtrl after its object is visible. UnActived ends with the mask and unActive on and the flag false. The order of the individual SetActive calls shifts slightly, but all of them finish within the same call. The level controller calls Init and the state methods with the same arguments as before, and isActived stays a public field that others can read.

One visible consequence needs care: a button whose isActived is ticked in the inspector, and which gets Init but never a state, is no longer clickable. That is the requested behaviour, since such a button shows none of its state objects, but it is still worth checking that no editor scene relies on it. The class comment at the top also has to say what Init now guarantees.

A test should use one button throughout. Init(5), Init(6) and Activing should give the original sprite ids and a true flag. Init(6) then Init(5) should give "Treasure" on all three without an exception, even though the objects are hidden by then. Init(5) twice and then Init(6) should still return to the original ids. Finally, Actived followed by Init should leave isActived false and all four objects off, and UnActived should show exactly the mask and unActive.

@@ -1,7 +1,8 @@
 /*
- * Controls one level button. Init writes the level number to every label and switches to treasure
- * sprites when the level has treasure. Each state method then shows only its own object (activing,
- * actived or unActive, with UnActived also showing the mask) and sets isActived. OnClick acts only
+ * Controls one level button. Init can be called again to reuse the button: it writes the level
+ * number to every label, shows treasure or normal sprites to match the level, hides every state
+ * object and clears isActived. Each state method then shows only its own object (activing, actived
+ * or unActive, with UnActived also showing the mask) and sets isActived. OnClick acts only
  * when isActived is true: it opens the ready view for this level and hides the level mode view.
  */
 using UnityEngine;
@@ -18,6 +19,9 @@
     private StarCtrl starCtrl;
     public GameObject current;
     private int mLevel;
+    // Whether the treasure sprites are shown now, and the sprite ids to go back to afterwards.
+    private bool showsTreasure;
+    private int[] normalSpriteIds = new int[3];
 
     public int level
     {
@@ -46,56 +50,68 @@
     {
         this.level = level;
 
-        if (SingletonO<LevelModel>.instance.HasTreasure(mLevel))
-        {
-            // FindChild searches only the direct children of activing for Level_Activing. The
-            // other two objects take the first tk2dSprite found on themselves or any child.
-            activing.transform.FindChild("Level_Activing").GetComponent<tk2dSprite>().SetSprite("Treasure");
-            actived.GetComponentInChildren<tk2dSprite>().SetSprite("Treasure");
-            unActive.GetComponentInChildren<tk2dSprite>().SetSprite("Treasure");
-        }
+        ShowTreasure(SingletonO<LevelModel>.instance.HasTreasure(mLevel));
 
-
-        // Every state object ends up hidden, and isActived keeps whatever value it had before.
-        activing.SetActive(false);
-        unActivedMask.SetActive(false);
-        actived.SetActive(false);
-        unActive.SetActive(false);
+        // Hidden and not clickable until one of the state methods is called.
+        ShowOnly(null);
     }
 
     public void Activing()
     {
-
-        unActivedMask.SetActive(false);
-        activing.SetActive(true);
-        unActive.SetActive(false);
-        actived.SetActive(false);
-        isActived = true;
+        ShowOnly(activing);
     }
 
     public void Actived(int star)
     {
-        unActivedMask.SetActive(false);
-        unActive.SetActive(false);
-        activing.SetActive(false);
-        actived.SetActive(true);
-        isActived = true;
+        ShowOnly(actived);
         starCtrl.ShowChilds(star);
     }
 
 
     public void UnActived()
     {
-        unActivedMask.SetActive(true);
-        unActive.SetActive(true);
-        activing.SetActive(false);
-        actived.SetActive(false);
-        isActived = false;
+        ShowOnly(unActive);
     }
 
     public void UpdateStar(int star)
     {
         starCtrl.ShowChilds(star);
+    }
+
+    // Shows one state object and hides the others; null hides them all.
+    private void ShowOnly(GameObject shown)
+    {
+        activing.SetActive(shown == activing);
+        actived.SetActive(shown == actived);
+        unActive.SetActive(shown == unActive);
+        unActivedMask.SetActive(shown == unActive);
+        isActived = shown == activing || shown == actived;
+    }
+
+    // Switches the three level sprites to treasure, or back to what they were before.
+    private void ShowTreasure(bool treasure)
+    {
+        if (treasure == showsTreasure)
+            return;
+
+        // The search includes inactive objects, because Init leaves all of them hidden.
+        tk2dSprite[] sprites =
+        {
+            activing.transform.FindChild("Level_Activing").GetComponent<tk2dSprite>(),
+            actived.GetComponentsInChildren<tk2dSprite>(true)[0],
+            unActive.GetComponentsInChildren<tk2dSprite>(true)[0]
+        };
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            if (!treasure)
+            {
+                sprites[i].spriteId = normalSpriteIds[i];
+                continue;
+            }
+            normalSpriteIds[i] = sprites[i].spriteId;
+            sprites[i].SetSprite("Treasure");
+        }
+        showsTreasure = treasure;
     }
 
     public void OnClick()
